GueltigAb and GueltigBis keep only the day, but assigning a value that differs from the stored one only in its time of day still sets IsDirty, although nothing changes. The open end has a similar gap: an end on 31.12.9999 is recognised as open only if it is exactly DateTime.MaxValue. With any other time it is stored as midnight and looks like a fixed end date. An end on 01.01.0001 with a time is stored as DateTime.MinValue. Both boundaries should be judged purely by day, so that IsDirty and the open end can be trusted.

Both setters work in the same order today. They compare the incoming value with the field and return if the two are equal. Only then do they reduce the value to its date, pass it to SetProperty, adjust the other boundary if necessary, and set IsDirty to true. The comparison therefore sees the raw value, while the field holds a normalized one. That mismatch is the root of the false dirty state.

Take a GueltigAb of 05.03.2024 00:00 and assign 05.03.2024 14:30. The raw value is not equal to the field, so the early return is skipped. The date part is then 05.03.2024 00:00, which is what the field already contains. According to its comment, SetProperty raises the notification only when the value differs, so listeners probably hear nothing. IsDirty = true still runs at the end, and the object claims a change that never happened.

GueltigBis has the same ordering problem and a second one in its normalization. The condition compares the full value with DateTime.MinValue and DateTime.MaxValue, including the time. Only the two exact extremes fall into the else branch and become the open end. If 31.12.9999 23:59:59 is assigned, it is less than DateTime.MaxValue by a fraction of a second, so it is cut to 31.12.9999 00:00. Any check that compares GueltigBis with DateTime.MaxValue then treats the period as having a fixed end. Such truncated values are easy to produce, because many formats and storage types carry less precision than DateTime does.

The lower extreme fails in the same way. DateTime.MinValue itself maps to the open end, but 01.01.0001 08:00 passes the condition and its date part is DateTime.MinValue. That value is stored as the end, and if GueltigAb is later, the adjustment below pulls it down to DateTime.MinValue as well. One assignment that the existing comment would call unusual can thus overwrite a valid start date.

The cure for the first problem is to normalize before comparing. For GueltigAb, value.Date is enough. The existing branch for DateTime.MinValue is not needed, since the date part of DateTime.MinValue is again DateTime.MinValue. The only difference is that a minimum value with an explicit Kind now keeps that Kind instead of becoming unspecified. Values with a time already keep their Kind through Date today, and DateTime equality ignores Kind, so I accept that.

For GueltigBis I move the rule into a small private static method, NormalizeGueltigBis, because it has to decide between a plain day and the open end. It takes the date part first and compares that with DateTime.MinValue and DateTime.MaxValue.Date. A day strictly between these two is returned as it is, and everything else becomes DateTime.MaxValue. With this, 31.12.9999 23:59:59 and 31.12.9999 00:00 both give DateTime.MaxValue, and 01.01.0001 08:00 gives it too. If the end is already open, these assignments hit the early return and leave IsDirty alone.

An obvious alternative is to keep the order and set IsDirty only if SetProperty reports a change. I do not want to rely on that, because the setters use SetProperty purely as a statement and I would have to check whether it returns anything useful. It would also leave the open end unsolved. Another option is to store 31.12.9999 00:00 as the marker for the open end, but code elsewhere probably compares with DateTime.MaxValue, and the existing else branch already produces exactly that value. So I keep the marker and widen what is recognised as the open end.

The automatic adjustment of the other boundary stays where it is, but one result changes. If GueltigAb is set to 31.12.9999 while GueltigBis is earlier, the GueltigAb setter assigns its own value to GueltigBis. Today that leaves the end at midnight of that day, whereas afterwards it becomes DateTime.MaxValue. This is consistent with the new rule, and the end is still not before the start. In the opposite direction, GueltigAb only takes over GueltigBis when the end is earlier than the start, so the open end is never copied into the start.

Ordinary days are not affected. Assigning 31.01.2024 17:00 to a different GueltigBis still stores 31.01.2024 00:00 and still sets IsDirty. Since IsDirty is now only reached after a real difference in the normalized value, I note that next to the assignment in both setters, so that nobody moves the comparison back above the normalization.

Tests should pin down both properties on a small derived class. After resetting IsDirty, assigning another time on the stored day should leave the boundary and IsDirty untouched, while assigning another day should set IsDirty. For GueltigBis, 31.12.9999 at midnight and at 23:59:59 should both read back as DateTime.MaxValue, and so should 01.01.0001 08:00, with a previously set GueltigAb unchanged. The neighbouring day, 30.12.9999, should remain an ordinary end date, which fixes the upper limit precisely.

@@ -52,20 +52,12 @@
 			get => _gueltigAb;
 			set
 			{
+				// Times are dropped before comparing; 05.03. 14:30 becomes 05.03. 00:00.
+				value = value.Date;
+
 				if (value == _gueltigAb)
 				{
 					return;
-				}
-
-				// Times are dropped; 05.03. 14:30 becomes 05.03. 00:00.
-				if (value > DateTime.MinValue)
-				{
-					//Nur das Datum
-					value = value.Date;
-				}
-				else
-				{
-					value = DateTime.MinValue;
 				}
 
 				// SetProperty stores the normalized value and raises the notification when it
@@ -78,6 +70,7 @@
 					GueltigBis = GueltigAb;
 				}
 
+				// Only reached when the normalized value differs from the stored one.
 				IsDirty = true;
 			}
 		}
@@ -89,21 +82,12 @@
 			get => _gueltigBis;
 			set
 			{
+				// Normalized before comparing, so another time on the same day is no change.
+				value = NormalizeGueltigBis(value);
+
 				if (value == _gueltigBis)
 				{
 					return;
-				}
-
-				// MaxValue and anything unusual map to the open end; other values keep only the
-				// date.
-				if (value > DateTime.MinValue && value < DateTime.MaxValue)
-				{
-					//Nur das Datum
-					value = value.Date;
-				}
-				else
-				{
-					value = DateTime.MaxValue;
 				}
 
 				SetProperty(ref _gueltigBis, value);
@@ -114,6 +98,7 @@
 					GueltigAb = GueltigBis;
 				}
 
+				// Only reached when the normalized value differs from the stored one.
 				IsDirty = true;
 			}
 		}
@@ -146,6 +131,29 @@
 
 		#endregion
 
+		#region Private Methoden
+
+		/// <summary>
+		/// Reduces an end boundary to its day. The first and the last day that DateTime can
+		/// represent map to MaxValue, the open end, whatever their time is.
+		/// </summary>
+		private static DateTime NormalizeGueltigBis(DateTime value)
+		{
+			//Nur das Datum
+			DateTime tag = value.Date;
+
+			// 31.12.9999 23:59:59 is below MaxValue but still means the open end, so the days
+			// are compared.
+			if (tag > DateTime.MinValue && tag < DateTime.MaxValue.Date)
+			{
+				return tag;
+			}
+
+			return DateTime.MaxValue;
+		}
+
+		#endregion
+
 		#region Implementation of IComparable
 		/// <summary>
 		/// Compares by ToString text; null sorts first.
